The pending-challenge badge on the "play with friends" button stacks up and goes stale. Every time the challenge notifications are redrawn with a non-zero count, another badge is created under the button, and the earlier ones are left behind. When the count later drops to zero, only the newest badge goes away, so an old number stays on the button. The button should carry at most one badge: it should show the current count, change when the count changes, and disappear completely when no challenges are pending.

The badge is handled inside the ShowChallengeNotifications coroutine. It sets ChallengeController.Instance.notificationCount from the response list. If that count is above zero, it instantiates a fresh "NotificationImage" prefab as a Notification_Count, parents it to playWithfriends and writes the count into notificationCounttext. The only reference it keeps is notificationText, and each new badge overwrites it. If the count is zero, it destroys whatever notificationText points to, if anything.

The method is not a one-off. ServerController calls MainScreenUIController.Instance.ShowingChallengeNotifications after its own refreshes. The local challenge callback also calls it after every result. So the badge code runs several times in a session, and each run with pending challenges adds a new child under the friends button. The old badge is not reused or removed, and once its reference is overwritten nothing in this class can reach it again.

Take one session. The first redraw sees three responses and creates a badge reading "3". After a refresh there are two responses, so a second badge reading "2" is created on top of the first. Both exist, and the last sibling happens to hide the older one. When the player answers everything and the count reaches zero, the else branch destroys only the "2" badge that notificationText points to. The "3" badge stays on the button although nothing is pending. With the fix, the same sequence creates one badge, changes its text from "3" to "2", and then destroys it and clears the reference, leaving no badge.

The root cause is that "count above zero" is treated as "create a badge" when it should mean "make sure a badge exists and show this number". The zero branch has a smaller flaw too: it destroys the badge but leaves notificationText pointing at it. Unity's overloaded equality makes a destroyed object compare equal to null after the frame ends, so the next check would probably still behave. Within the same frame, though, the reference still looks alive. I want the field cleared explicitly so the code shows its intent.

I'm moving the badge logic into a small private method that takes the count. When the count is positive, it instantiates and parents a badge only if notificationText is null, then writes the count into the badge it has. When the count is zero, it destroys the held badge and sets notificationText to null. The coroutine calls it with ChallengeController.Instance.notificationCount in place of the inline block. Nothing else in the coroutine changes: the count is still computed the same way, and the {"ChallengeCount": n} analytics payload is still serialised and sent afterwards in the same order.

I also want the "at most one badge" rule to hold even when the held reference is not the only badge under the button. notificationText is a public field, so something outside this method could reassign it and orphan a badge just like the current code does. A session that already stacked badges before this logic runs would also have extras. So after updating the held badge, the method sweeps playWithfriends with GetComponentsInChildren<Notification_Count>(true) and destroys every badge that is not the one in notificationText. The inactive-inclusive overload matters because the friends button may be inactive when friends are hidden, and badges under it should still be found.

Another approach would be to destroy the old badge and always instantiate a new one. That is simpler, but it creates and destroys a prefab instance on every refresh for no visual gain. It also shuffles sibling order under the button. Reusing the badge and changing only its text is cheaper and keeps the same object across refreshes. I also considered clearing every Notification_Count child at the top of the coroutine and then creating one. That would fix duplication but throw away the reuse. The sweep after the update gives both properties.

Unity defers Destroy to the end of the frame, so there is one interaction to check. In the zero-count case, the held badge is destroyed and the field nulled. The sweep then still finds that object among the children, because it has not gone yet. It does not match the now-null notificationText, so Destroy is requested a second time. Unity accepts repeated Destroy requests on the same object, so that is harmless. In the positive case, the kept badge compares equal to notificationText and survives the sweep, and any others are queued for destruction.

Another edge case is a badge held in notificationText that has already been destroyed, for instance by a scene change. Unity's null comparison treats it as null, so the method creates a fresh badge instead of writing into a dead one. A badge assigned to notificationText from somewhere other than under playWithfriends is used as it is, without being moved. That matches how the current code treats an existing reference in its zero branch.

Two comments become false and need fixing. The comment above the badge block in the coroutine says a positive count "adds a badge" and a zero count destroys the held one. It should now say the button keeps at most one badge, reused or created for a positive count and removed at zero. The notificationText field has no description, and its role changes from "the last badge made" to "the single badge currently shown". I'll add a summary saying it is null when no badge is shown. The new method gets its own summary describing the reuse and the sweep.

Callers see no signature change. ShowingChallengeNotifications keeps its name and public access, notificationText stays a public field of the same type, and ServerController's call site works as before. The notification count in ChallengeController and the analytics payload are unchanged. The only observable difference is the badge: one object under playWithfriends, showing the latest count, gone at zero.

A test should call ShowingChallengeNotifications, or the badge method directly, with three pending responses, then two, then none. After the first two calls, exactly one Notification_Count should exist under playWithfriends. Its text should read "3" and then "2", and it should be the same object both times. After the zero call, once the frame ends, no Notification_Count should remain under the button and notificationText should be null. A second test should place an extra Notification_Count under the button before a positive-count redraw and check that only the held badge survives the frame.

@@ -58,6 +58,9 @@
     /// </summary>
     private MessageOnlyAlert script;
     private Notification_Controller notificationView;
+    /// <summary>
+    /// The single pending-challenge badge under the friends button; null when no badge is shown.
+    /// </summary>
     public Notification_Count notificationText;
     #endregion
     #region Notification Method
@@ -303,18 +306,9 @@
         {
             ChallengeController.Instance.notificationCount = 0;
         }
-        // A count above zero adds a badge under the friends button; a zero count destroys the
-        // badge held in notificationText, if there is one.
-        if (ChallengeController.Instance.notificationCount > 0)
-        {
-            notificationText = Globals.Instance.Instantiate<Notification_Count>("NotificationImage", false);
-            notificationText.transform.SetParent(playWithfriends.transform, false);
-            notificationText.notificationCounttext.text = ChallengeController.Instance.notificationCount.ToString();
-        }
-        else if (notificationText != null)
-        {
-            Destroy(notificationText.gameObject);
-        }
+        // The friends button keeps at most one badge: a count above zero reuses the badge held in
+        // notificationText or creates it, and a zero count removes it.
+        UpdateChallengeBadge(ChallengeController.Instance.notificationCount);
         // The count is also reported to analytics as JSON of the form {"ChallengeCount": n}.
         Dictionary<string, int> bk_userInfo = new Dictionary<string, int>();
         bk_userInfo.Add("ChallengeCount", ChallengeController.Instance.notificationCount);
@@ -322,6 +316,47 @@
         PelsaTec.SetUserInfo(userInfo);
         // All the work above is done synchronously before this single-frame yield.
         yield return null;   
+    }
+
+    /// <summary>
+    /// Keeps at most one badge under the friends button: an existing badge is reused and only its
+    /// text changes, a zero count removes it, and any other badge found under the button is
+    /// destroyed.
+    /// </summary>
+    /// <param name="count">Pending challenge count to show.</param>
+    private void UpdateChallengeBadge(int count)
+    {
+        if (count > 0)
+        {
+            if (notificationText == null)
+            {
+                notificationText = Globals.Instance.Instantiate<Notification_Count>("NotificationImage", false);
+                notificationText.transform.SetParent(playWithfriends.transform, false);
+            }
+            notificationText.notificationCounttext.text = count.ToString();
+        }
+        else if (notificationText != null)
+        {
+            Destroy(notificationText.gameObject);
+            notificationText = null;
+        }
+        RemoveStrayBadges();
+    }
+
+    /// <summary>
+    /// Destroys every badge under the friends button, inactive ones included, except the one held
+    /// in notificationText.
+    /// </summary>
+    private void RemoveStrayBadges()
+    {
+        Notification_Count[] badges = playWithfriends.GetComponentsInChildren<Notification_Count>(true);
+        for (int i = 0; i < badges.Length; i++)
+        {
+            if (badges[i] != notificationText)
+            {
+                Destroy(badges[i].gameObject);
+            }
+        }
     }
 
     /// <summary>
